When a reward goes wrong at claim time, nothing says which reward it was. An item reward whose prefab is missing under Items/ fails inside Unity with a bare null error. A prefab with neither a collider nor a sprite fails the same way. A stuff reward with an unknown id, or with no icon, silently drops nothing. An item reward with a count above one spawns a single item without comment. Silver and exp with a non-positive count pass unnoticed.

Each of these cases should leave a clear console message naming the reward, without changing what players get. An optional trace of each reward as it is processed would also help.

Each reward subclass does its work in process(), and none of them reports anything. SilverReward and ExpReward hand their count straight to EffectsController at the fixed point (0, 0, -50). ItemReward loads a prefab from Resources and instantiates it. It patches in a CollectionObject, a BoxCollider and a TapReceiver, then animates the item along an arc. StuffReward looks up StuffData and drops its icon prefab. When any of this goes wrong, the console shows either nothing or a generic engine error that does not name the reward.

ItemReward is the worst case. It builds the path "Items/" plus the trimmed item id and passes it to Resources.Load. The result goes straight into GameObject.Instantiate. If the prefab is missing, Load returns null and Instantiate probably throws an exception about a null object. Nothing in that message names the item id or the path. Item ids arrive from quest data and are read and written by RewardFactory, so a typo in data shows up as an anonymous failure.

The collider branch has the same problem. The comment there already says the prefab needs a SpriteBase when it has no collider, because sb.width and sb.height are read. If both components are missing, the access to sb throws a NullReferenceException, again with no hint of which item caused it.

There is also a quiet mismatch. ItemReward stores a count, and RewardFactory writes it out, but process() spawns exactly one object and never looks at count. GenericQuestData builds item rewards with a count of 1, so that path is fine. Any data that asks for more gets one item and no sign that the rest were ignored. I am not going to change that behaviour here. It is a game-design question, and callers may rely on one spawn. I will make it visible instead.

StuffReward is silent by design. Its comment says an unknown stuff id or a missing icon prefab gives no drop and no error. "No error" should stay true in the sense of no exception. Still, a stuff drop that never appears deserves a warning in the log that names the id. I will keep the no-drop behaviour and correct the comment to say a warning is logged.

For silver and exp, the only thing worth checking is the count. A count of zero or less is almost certainly a data or formula mistake. GenericQuestData computes these from GamePlay helpers, and other rewards come from the factory. I will log a warning and still call EmitMoney or EmitExp exactly as now, so whatever those functions do with such a count is unchanged.

Rather than scatter Debug.LogWarning calls with hand-built strings in every subclass, I will put small protected helpers on the abstract Reward class. These are logWarning, logError and logTrace. Each prefixes the message with "[Reward]" and the reward's own ToString(). Every subclass already overrides ToString with a short description such as "item reward {id}" or "stuff reward {id}". That gives a consistent tag and names the id without each call site repeating it. Debug resolves to UnityEngine.Debug: the file imports UnityEngine and only the System namespace, not System.Diagnostics, so no new import is needed.

Tracing every reward as it is processed is useful while debugging quests but noisy in normal play. So logTrace only prints when a public static flag on Reward, logProcessing, is true, and it defaults to false. Warnings and errors always print, because they describe data that is actually wrong. A small logProcess() helper calls logTrace with the reward type, so each process() starts with one uniform line.

I considered making ItemReward return early when the prefab is missing, instead of letting Instantiate throw. That would change the exception behaviour callers see today, and this task is only about diagnostics. So the new error is logged just before the existing failure point, and the failure itself stays. The same goes for the SpriteBase case: log the error, then let the unchanged sb.width access behave as it does now. To name the path in the message, I pull "Items/" + itemId.Trim() into a local, prefabPath, and pass it to Resources.Load. The value is identical, so loading is unaffected.

SpriteBase and GameObject are Unity objects, so the existing style of testing them with the ! operator works for itemObject and sb. I also thought about warning when GetObjectInfoForPrefabId finds nothing. I do not know that its return type is a reference type, so a null comparison might not even compile. I will leave that lookup alone. I will only add a trace line inside the completion delegate, so a trace shows when the arc finishes and the CollectionObject starts. The anonymous method captures this, so ToString() there names the right reward.

Take an ItemReward built with id "sword " and count 3, where no prefab exists at Items/sword. Today the console shows only the engine's null-object exception from Instantiate. With the new lines, it first shows the warning "[Reward] item reward sword : count is 3 but only one item is spawned". Next comes the error "[Reward] item reward sword : no prefab found at Resources path 'Items/sword'", and then the same exception as before. The ToString keeps the untrimmed id, trailing space included, which is itself a helpful hint in this case.

Take a StuffReward built with "abc", an id getStuffData does not know. Today process() returns without a trace. With the new lines, nothing is dropped, as before, and the log gains "[Reward] stuff reward abc: no stuff data for this id, nothing is dropped". If the data exists but getIconPrefab gives nothing, the message says the stuff data has no icon prefab instead. A SilverReward of 0 now logs "[Reward] silver reward: 0: count is not positive, emitting anyway" and still calls EmitMoney with 0 and 5f.

None of the public surface used elsewhere changes. The constructors, getCount, getItemId, getId, getRewardType and every ToString text stay as they are. The test code constructing an ExpReward of 150, the cast in Quest, and the factory's writes all keep working. The only public addition is the static flag. The helpers are protected, so they are visible only to subclasses.

A test should pin down that process() on a StuffReward with an unknown id produces exactly one warning and no instantiated object. It should also check that an ItemReward with a missing prefab logs the error naming the path before the exception, and that the exception type is unchanged. With logProcessing left false, a successful SilverReward should log nothing at all. With it set true, the same reward should emit exactly one trace line that includes the reward type.

@@ -9,12 +9,36 @@
 	public abstract class Reward {
 		protected RewardType rewardType;
 
+		/// <summary>
+		/// When true, every reward logs a trace line as it is processed. Warnings and errors
+		/// about bad reward data are always logged.
+		/// </summary>
+		public static bool logProcessing = false;
+
 		abstract public void process();
 
 		protected Reward(){}
 
 		public RewardType getRewardType() {
 			return rewardType;
+		}
+
+		protected void logProcess() {
+			logTrace(string.Format("processing as {0}", this.rewardType));
+		}
+
+		protected void logTrace(string message) {
+			if(logProcessing) {
+				Debug.Log(string.Format("[Reward] {0}: {1}", this.ToString(), message));
+			}
+		}
+
+		protected void logWarning(string message) {
+			Debug.LogWarning(string.Format("[Reward] {0}: {1}", this.ToString(), message));
+		}
+
+		protected void logError(string message) {
+			Debug.LogError(string.Format("[Reward] {0}: {1}", this.ToString(), message));
 		}
 
 	}
@@ -28,6 +52,10 @@
 		public override void process ()
 		{
 			// Silver is emitted at the fixed point (0, 0, -50) with the stored count.
+			logProcess();
+			if(this.count <= 0) {
+				logWarning("count is not positive, emitting anyway");
+			}
 			EffectsController.GetSingleton().EmitMoney(new Vector3(0f, 0f, -50f), this.count, 5f);
 		}
 
@@ -49,6 +77,10 @@
 		public override void process ()
 		{
 			// Exp uses the same fixed emit point and arguments as SilverReward.
+			logProcess();
+			if(this.count <= 0) {
+				logWarning("count is not positive, emitting anyway");
+			}
 			EffectsController.GetSingleton().EmitExp(new Vector3(0f, 0f, -50f), this.count, 5f);
 		}
 
@@ -81,7 +113,17 @@
 		{
 			// The prefab path is "Items/" plus the trimmed item id. The same trimmed id is used
 			// later for the object info lookup.
-			GameObject itemObject = (GameObject)Resources.Load("Items/" + this.itemId.Trim(), typeof(GameObject));
+			logProcess();
+			if(this.count > 1) {
+				// Only one object is spawned whatever the count; make that visible.
+				logWarning(string.Format("count is {0} but only one item is spawned", this.count));
+			}
+			string prefabPath = "Items/" + this.itemId.Trim();
+			GameObject itemObject = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+			if(!itemObject) {
+				// Logged before Instantiate fails, so the failure can be traced to this item.
+				logError(string.Format("no prefab found at Resources path '{0}'", prefabPath));
+			}
 			GameObject itemGo = GameObject.Instantiate(itemObject, new Vector3(0f, 0f, -50f), Quaternion.identity) as GameObject;
 			// A GUID suffix gives every spawned copy a distinct name.
 			itemGo.name += System.Guid.NewGuid().ToString();
@@ -92,6 +134,9 @@
 			SpriteBase sb = itemGo.GetComponent<SpriteBase>();
 			BoxCollider collider = itemGo.GetComponent<BoxCollider>();
 			if(!collider) {
+				if(!sb) {
+					logError("prefab has neither a BoxCollider nor a SpriteBase to size one from");
+				}
 				collider = itemGo.AddComponent<BoxCollider>();
 				// Applies only when the prefab has no collider, and then the prefab needs a
 				// SpriteBase. A 40 by 30 sprite gets an 80 by 60 collider.
@@ -110,6 +155,7 @@
 			float[] times = GenerateAnimTimesForGeneratedItems();
 	        AnimationController.Instance.MoveAndScaleBySequence(itemGo.transform, positions, scales, times, delegate() {
 		        // The CollectionObject starts only after the move-and-scale sequence finishes.
+		        logTrace("landed, starting collection object");
 		        co.StartObject( GS.resourceParser.GetObjectInfoForPrefabId(itemId.Trim()));
 	        });
 		}
@@ -157,7 +203,9 @@
 		}
 		public override void process ()
 		{
-			// An unknown stuff id or a missing icon prefab gives no drop and no error.
+			// An unknown stuff id or a missing icon prefab gives no drop and no exception; each
+			// case logs a warning naming the stuff id.
+			logProcess();
 			StuffData data = GS.resourceParser.getStuffData(stuffId);
 			if(data != null) {
 				GameObject iconPrefab = data.getIconPrefab();
@@ -165,7 +213,11 @@
 					GameObject stuffGo = GameObject.Instantiate(iconPrefab, new Vector3(0f, 0f, -15f), Quaternion.identity) as GameObject;
 					StuffDropObject sd = stuffGo.AddComponent<StuffDropObject>();
 					sd.startObject(stuffId);
+				} else {
+					logWarning("stuff data has no icon prefab, nothing is dropped");
 				}
+			} else {
+				logWarning("no stuff data for this id, nothing is dropped");
 			}
 		}
 		public override string ToString ()
